Callers that only need to know whether a hero's xinlai reward has been claimed must compare getXinlaiReward against 0 themselves, because the member is an int. A yes/no view is wanted. It must not change the wire format and must not lose any non-zero value the server sends.

getXinlaiReward is a plain int at tag 18. Its getter and setter pass straight through to _getXinlaiReward. The doc comment states that it is an int, not a bool, and carries any value it is given, with 0 left off the wire. Code that only wants a yes/no answer has to repeat the "!= 0" test each time. Code that wants to mark the reward as claimed has to pick a number. Writing 1 over a server-sent 2 would quietly discard information that the int was kept to preserve.

I could change the member to a bool, but that would change the property type that callers and the tag 18 encoding depend on, so it is out. Instead I add a separate bool property, xinlaiRewardGot, with no ProtoMember and an explicit [ProtoIgnore]. protobuf-net then never writes or reads it, and the backing field stays the single source of truth. Because the new property has no field of its own, [Serializable] copies are unaffected as well.

The getter is _getXinlaiReward != 0. The setter only acts when the requested state differs from the current one. Setting true on a hero whose value is already non-zero keeps that value. Setting true on 0 stores 1. Setting false stores 0. Here are some examples. With getXinlaiReward = 2, the view reads true, and assigning true leaves it at 2. With the default 0, the view reads false. Assigning true makes getXinlaiReward 1, which encodes as key (18 << 3) | 0 = 144, written as 90 01, followed by 01. That gives "90 01 01", and a test should pin this exact hex. A second test should check that assigning false afterwards yields an empty encoding. A third should check that true does not overwrite 2.

The header comment says all remaining members are ints and that the properties pass values straight through to private fields. Both statements become loose once an untagged bool property exists, so I narrow them to the tagged members and mention the view. I also extend the getXinlaiReward comment to point at the bool view. Every existing caller and test keeps its current output, because nothing tagged changes.

@@ -1,8 +1,9 @@
 /*
  * Holds one hero record as a protobuf-net message with nineteen optional members under tags 1 to
  * 19, plus an extension slot for fields it does not declare. Tags 1 to 7 match PBInstGirl in name,
- * type and tag, with heroId as the string at tag 4. All remaining members are ints. The properties
- * pass values straight through to private fields, so no range or relation between members is
+ * type and tag, with heroId as the string at tag 4. All remaining tagged members are ints. The
+ * untagged bool xinlaiRewardGot only views getXinlaiReward and adds nothing to the wire. The tagged
+ * properties pass values straight through to private fields, so no range or relation between members is
  * enforced here; the code that fills them must keep them.
  */
 using System;
@@ -175,7 +176,7 @@
         }
         /// <summary>
         /// getXinlaiReward is an int, not a bool, and carries any value it is given. 0 is omitted
-        /// on the wire.
+        /// on the wire. xinlaiRewardGot offers an unserialized bool view of it.
         /// </summary>
         private int _getXinlaiReward = default(int);
         [ProtoMember(18, IsRequired = false, Name=@"getXinlaiReward", DataFormat = DataFormat.TwosComplement)]
@@ -184,6 +185,17 @@
         {
             get { return _getXinlaiReward; }
             set { _getXinlaiReward = value; }
+        }
+        /// <summary>
+        /// True when getXinlaiReward is non-zero. Setting true stores 1 only if getXinlaiReward is
+        /// 0, so any other non-zero value is kept; setting false stores 0. It has no tag and is
+        /// never written on its own.
+        /// </summary>
+        [ProtoIgnore]
+        public bool xinlaiRewardGot
+        {
+            get { return _getXinlaiReward != 0; }
+            set { if (value != (_getXinlaiReward != 0)) _getXinlaiReward = value ? 1 : 0; }
         }
         /// <summary>
         /// xinlaiLevupCount also appears at tag 6 of PBInstHeroXinlaiRewardRecord. The two are
